The spell browser's search says too little about its results. Typing "bolt fire" hides an ability called "Fire Bolt", because the typed text must appear as one unbroken phrase. When the chosen filter hides every match, the message only suggests trying something else, even if the ability sits under another filter.

Searches should match all typed words in any order. Each filter should show how many abilities match the current search, and the empty message should say where the matches are. Players also need a single click that resets both search and filter, since both persist when the browser is rebuilt.

The browser narrows its rows in FilterSpellBrowser, which runs two tests per ability: whether it belongs to the selected filter, and whether its name contains the trimmed search text. Both results collapse into one visible flag, and the only thing kept across rows is a count of those shown. That count decides whether the empty row appears, so by the time a message is written the method no longer knows whether the search failed or the filter hid the matches.

The search test is a single IndexOf with the whole trimmed text. With an ability named "Fire Bolt", typing "fire bolt" finds it, but "bolt fire" gives -1 and the row is hidden. Two spaces between the words also hide it, because Trim touches only the ends. Under the new test the text is split on whitespace and every word has to occur somewhere in the name, so all three searches show the row.

I want this to be a strict widening. If a name contains the whole trimmed phrase, it necessarily contains each word of that phrase, so nothing that matches today disappears. A search of " fire " still matches "Fireball", a blank search still matches everything, and case is still ignored. The fallback to the code when the name is null stays exactly as it is. Requiring all the words rather than any one keeps each extra word narrowing the list, which is what somebody typing more expects.

The second weakness shows with a concrete state. Suppose the player knows "Fireball", a spell, and "Frost Rune", a rune, with Runes selected and "fire" typed. Today "Fireball" passes the search but fails the filter, "Frost Rune" does the reverse, and the message reads "No matching abilities. Try another search or filter." The player has to click through the other filters to learn that the answer is one click away.

With counts per filter, the same state gives All 1, Spells 1, Runes 0 and Supplies 0, and the message reads "Nothing under Runes matches this search. Found under Spells (1)." I count after the search test but independently of the selected filter, so the numbers describe what each button would show if it were pressed. Changing the filter therefore leaves the numbers alone, while typing updates them.

To count for every filter I need the membership rule as a question about any filter index, not only the selected one, so I move it into a small helper and use it for both counting and visibility. The rule itself must not shift: 0 is everything, 1 is a non-rune whose effect is not "potion", 2 is runes and 3 is potions. A rune whose effect is "potion" belongs to both 2 and 3 today, and it counts under both. I prefer that to classifying each ability into one group, which would quietly alter what one of those filters lists.

One consequence is that the three narrower counts need not add up to the All count. That is correct for numbers that mean "rows you get by clicking here". It also matters that every ability falls into at least one narrower group, because then a nonzero All count always yields at least one place for the message to name, and the sentence cannot end with an empty list.

The message has four cases. No abilities loaded keeps its present text, since that is a different situation from filtering. With a blank search, the selected group is simply empty, so it says nothing is listed there yet. With a search that matches nothing anywhere, it suggests fewer words, which is useful advice now that every word must match. Otherwise it lists the groups holding matches. I leave the typed text out of the sentence, because a long search could overrun the 80-unit row and the field above already displays it.

For the display I consider putting the number into the button label, such as "Supplies 12". The buttons are only 74 wide with 80 between their starts, and widening them would push the strip beyond the width it uses now. A small centred number above each button avoids that. Today the row is 90 high, with the field spanning 50 to 82 from the bottom and the buttons 8 to 36, which leaves a gap of 14. At 110 the field spans 70 to 102, and an 18-high number fits at 40 to 58.

The reset button is worth having because spellSearch and spellFilter are stored outside the row and reapplied whenever the browser is rebuilt, so a forgotten search keeps hiding abilities. I shorten the field on the right by 74 and place a 66-wide button beside it, which leaves a gap of 8. It resets the text and the filter, clears the field without notifying, and then filters once. Notifying would run the filter an extra time through the field's own listener.

That button only makes sense when there is something to reset, so it shows when the filter is not All or when the field holds any character. I test for empty rather than blank deliberately: a field holding only spaces matches everything, yet it still has content that a player might want gone.

The current colouring code walks every child of mmoContent looking for "Spell browser tools" and then finds each button by name. With counts and a reset button to refresh as well, I would need several more lookups by name on every keystroke. Holding references to the controls created by the latest PopulateSpellBrowser call is simpler and points at exactly that set. Unity's truth test covers the case where they have been destroyed. I keep the "Spell filter N" object names, since something else may look them up, though whether anything does still has to be checked.

The callers are unaffected in shape. The Spellbook page calls PopulateSpellBrowser(-1) and the hotbar assignment path passes an index, and both get the same card order with the taller tools row on top. No setting or saved value changes, and spellFilter keeps its existing numbers. The exact look of a 110-high row on the narrowest layout is probably fine, but it should be checked on screen.

Tests should pin the matching first: "bolt fire", "fire  bolt" and " FIRE " all find "Fire Bolt", while "fire ice" does not. Next come the counts for a mix of spell, rune and potion, including a rune with the potion effect, confirming that the selected filter's count equals the visible rows. Each of the four messages deserves a case. Finally, the reset should leave All selected, the field empty, every row visible and the reset button hidden.

@@ -2,7 +2,8 @@
  * Builds parts of the town interface and streams the kingdom's world geometry around the player.
  * Preference rows and the spell browser are added as rows through SpellRow, and the browser keeps
  * a list of ability rows that FilterSpellBrowser shows or hides from the current filter index and
- * search text. Navigation hints are attached as components to named children of mmoRoot and drive
+ * search text, with a match count above each filter. Navigation hints are attached as components
+ * to named children of mmoRoot and drive
  * ShowInterfaceHint and HideInterfaceHint. ConfigureKingdom sorts a world definition's points and
  * props into 32-unit grid buckets, then a driver component calls TickKingdom, which builds chunks
  * near the player within a per-frame budget and destroys chunks outside a wider retain window.
@@ -77,6 +78,14 @@
             return (slider, number);
         }
         /// <summary>
+        /// Filter labels in button order; the index is the value stored in spellFilter.
+        /// </summary>
+        private static readonly string[] SpellFilterNames = { "All", "Spells", "Runes", "Supplies" };
+        // Controls of the most recently built tools row, refreshed by FilterSpellBrowser.
+        private readonly Button[] spellFilterButtons = new Button[4];
+        private readonly Text[] spellFilterCounts = new Text[4];
+        private Button spellSearchClear;
+        /// <summary>
         /// SpellCard is expected to append exactly one child to mmoContent per ability, because the
         /// row registered for each ability is whatever child was added last.
         /// </summary>
@@ -87,14 +96,31 @@
             interfaceKnownRunes = townProfile?.runes;
             // Rows are rebuilt on each call, so the previous row list is discarded first.
             spellBrowserRows.Clear();
-            RectTransform tools = SpellRow("Spell browser tools", 90);
-            InputField finder = MerchantInput(tools, "Find ability", "Search known spells and runes…", new Vector2(0, 1), Vector2.one, new Vector2(10, -40), new Vector2(-10, -8));
+            RectTransform tools = SpellRow("Spell browser tools", 110);
+            InputField finder = MerchantInput(tools, "Find ability", "Search known spells and runes…", new Vector2(0, 1), Vector2.one, new Vector2(10, -40), new Vector2(-84, -8));
             finder.SetTextWithoutNotify(spellSearch);
             finder.onValueChanged.AddListener(v => { spellSearch = v; FilterSpellBrowser(); });
-            string[] names = { "All", "Spells", "Runes", "Supplies" };
-            // Copies i into filter so each button's closure keeps its own index; the "Spell filter
-            // N" names are how FilterSpellBrowser finds the buttons to highlight.
-            for (int i = 0; i < 4; i++) { int filter = i; UIButton(tools, names[i], Vector2.zero, Vector2.zero, new Vector2(10 + i * 80, 8), new Vector2(74, 28), () => { spellFilter = filter; FilterSpellBrowser(); }).gameObject.name = "Spell filter " + i; }
+            // Resets the search and the filter together; the field is cleared without notifying so
+            // the rows are filtered only once.
+            spellSearchClear = UIButton(tools, "Clear", Vector2.one, Vector2.one, new Vector2(-10, -8), new Vector2(66, 32), () =>
+            {
+                spellSearch = string.Empty;
+                spellFilter = 0;
+                finder.SetTextWithoutNotify(spellSearch);
+                FilterSpellBrowser();
+            });
+            for (int i = 0; i < SpellFilterNames.Length; i++)
+            {
+                // Copies i into filter so each button's closure keeps its own index.
+                int filter = i;
+                Button button = UIButton(tools, SpellFilterNames[i], Vector2.zero, Vector2.zero, new Vector2(10 + i * 80, 8), new Vector2(74, 28), () => { spellFilter = filter; FilterSpellBrowser(); });
+                button.gameObject.name = "Spell filter " + i;
+                spellFilterButtons[i] = button;
+                // The match count sits directly above its button; FilterSpellBrowser writes it.
+                Text count = UIText(UIRect(tools, "Spell count " + i, Vector2.zero, Vector2.zero, new Vector2(10 + i * 80, 40), new Vector2(74, 18)), "", 12);
+                count.alignment = TextAnchor.MiddleCenter;
+                spellFilterCounts[i] = count;
+            }
             foreach (TownAbility ability in HotbarActions)
             {
                 SpellCard(ability, assign);
@@ -108,44 +134,76 @@
             // previous choices.
             FilterSpellBrowser();
         }
+        /// <summary>
+        /// Filter 0 shows everything, 1 shows non-rune abilities whose effect is not "potion", 2
+        /// shows runes and 3 shows potions; a potion, for example, is hidden under filter 1.
+        /// </summary>
+        private static bool SpellFilterMatches(TownAbility ability, int filter)
+        {
+            return filter == 0
+                || (filter == 1 && !ability.is_rune && ability.effect != "potion")
+                || (filter == 2 && ability.is_rune)
+                || (filter == 3 && ability.effect == "potion");
+        }
+        /// <summary>
+        /// Every word must occur in the name, or in the code when the name is null, in any order
+        /// and ignoring case; "bolt fire" matches "Fire Bolt", and no words match everything.
+        /// </summary>
+        private static bool SpellSearchMatches(TownAbility ability, string[] words)
+        {
+            foreach (string word in words)
+                if ((ability.name ?? ability.code).IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0) return false;
+            return true;
+        }
         private void FilterSpellBrowser()
         {
             int shown = 0;
+            // A null separator splits on any whitespace, so a blank search yields no words.
+            string[] words = string.IsNullOrWhiteSpace(spellSearch) ? Array.Empty<string>() : spellSearch.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            int[] counts = new int[SpellFilterNames.Length];
             foreach (var row in spellBrowserRows)
             {
-                // Filter 0 shows everything, 1 shows non-rune abilities whose effect is not
-                // "potion", 2 shows runes and 3 shows potions; a potion, for example, is hidden
-                // under filter 1.
-                bool filter_match = spellFilter == 0
-                    || (spellFilter == 1 && !row.ability.is_rune && row.ability.effect != "potion")
-                    || (spellFilter == 2 && row.ability.is_rune)
-                    || (spellFilter == 3 && row.ability.effect == "potion");
-                // Matches case-insensitively on the name, or on the code when the name is null,
-                // after trimming the search; a search of " fire " matches "Fireball", and a blank
-                // search matches every row.
-                bool search_match = string.IsNullOrWhiteSpace(spellSearch) || (row.ability.name ?? row.ability.code).IndexOf(spellSearch.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
-                bool visible = filter_match && search_match;
+                bool search_match = SpellSearchMatches(row.ability, words);
+                // Counts search matches under every filter, whichever one is selected.
+                for (int i = 0; i < counts.Length; i++)
+                    if (search_match && SpellFilterMatches(row.ability, i)) counts[i]++;
+                bool visible = search_match && SpellFilterMatches(row.ability, spellFilter);
                 row.row.gameObject.SetActive(visible);
                 if (visible) shown++;
             }
             if (spellBrowserEmpty)
             {
-                // The message tells apart having no abilities at all from having abilities that
-                // the current filter hides.
-                spellBrowserEmpty.text = HotbarActions.Length == 0 ? "Known abilities appear when your character loads." : "No matching abilities. Try another search or filter.";
+                if (shown == 0) spellBrowserEmpty.text = SpellEmptyMessage(counts);
                 spellBrowserEmpty.transform.parent.gameObject.SetActive(shown == 0);
             }
-            // Finds the tools row by name and colours the active filter button as selected and the
-            // rest as plain.
-            foreach (Transform child in mmoContent)
-            {
-                if (child.name != "Spell browser tools") continue;
-                for (int i = 0; i < 4; i++)
-                {
-                    Transform button = child.Find("Spell filter " + i);
-                    if (button) button.GetComponent<Image>().color = i == spellFilter ? BattleRowSelected : HudFace;
-                }
-            }
+            // Colours the active filter button as selected and the rest as plain, and greys the
+            // count of any filter that has no match.
+            for (int i = 0; i < counts.Length; i++)
+            {
+                if (spellFilterButtons[i]) spellFilterButtons[i].GetComponent<Image>().color = i == spellFilter ? BattleRowSelected : HudFace;
+                if (!spellFilterCounts[i]) continue;
+                spellFilterCounts[i].text = counts[i].ToString();
+                spellFilterCounts[i].color = counts[i] > 0 ? BattleTeal : Muted;
+            }
+            // Clear is offered only while there is a search or a filter to reset.
+            if (spellSearchClear) spellSearchClear.gameObject.SetActive(spellFilter != 0 || !string.IsNullOrEmpty(spellSearch));
+        }
+
+        /// <summary>
+        /// Explains an empty list: nothing loaded, an empty group, a search without any match, or
+        /// matches that sit under other filters, which are then named with their counts.
+        /// </summary>
+        private string SpellEmptyMessage(int[] counts)
+        {
+            if (HotbarActions.Length == 0) return "Known abilities appear when your character loads.";
+            string group = SpellFilterNames[spellFilter];
+            if (string.IsNullOrWhiteSpace(spellSearch)) return "Nothing listed under " + group + " yet.";
+            if (counts[0] == 0) return "No known ability matches this search. Try fewer words.";
+            var places = new List<string>();
+            // Starts at 1 because All would only repeat the groups after it.
+            for (int i = 1; i < counts.Length; i++)
+                if (counts[i] > 0) places.Add(SpellFilterNames[i] + " (" + counts[i] + ")");
+            return "Nothing under " + group + " matches this search. Found under " + string.Join(", ", places) + ".";
         }
 
         /// <summary>
